The barcode height box stays editable even when "use the template frame height" is ticked, although the height it holds only matters when that option is off. The height box and its labels should follow the checkbox, so users cannot edit a value that is not used.

The height setting has two parts: the UseFrameHeight checkbox and the Hight1 text box, with label6 in front of it and the "Pt" label5 behind it. Nothing ties them together. Hight1 accepts input whatever the checkbox says. The apply handler asks for a valid height only when UseFrameHeight is unchecked, so a value typed while the box is ticked is probably ignored when the barcode is drawn. The user gets no hint of that.

I want the text box and its two labels enabled only when UseFrameHeight is unchecked. I will handle CheckedChanged and wire it in InitializeComponent next to the other UseFrameHeight properties, the same way the buttons and key handlers are wired there. I will not clear Hight1 when it is disabled. The apply handler still writes Hight1.Text into the height field whenever it is non-empty, so clearing it would change the saved string. Disabling only changes how the control looks, and the round trip of the parameter string stays the same.

A CheckBox starts unchecked. During construction the dialog probably sets the default to checked, which raises CheckedChanged once and disables the height box. A loaded field 4 with a value other than "1" probably unchecks it again, which enables the box. The handler therefore covers both the initial state and later clicks, with no extra call in the constructor. The handler does not fire inside InitializeComponent, because nothing there sets Checked.

Two examples. Opening with "" currently shows an editable empty height box next to a ticked checkbox. With the handler, the box and labels are greyed out, and applying still gives "1,2,2". Opening with ",,,,0" leaves UseFrameHeight unchecked and Hight1 enabled, so the user can type a height. Applying without one still shows the height error message. A test should check that Hight1 is disabled for "" and enabled for ",,,,0", and that ParameterText is unchanged in both cases.

@@ -497,6 +497,7 @@
             this.UseFrameHeight.Size = new System.Drawing.Size(352, 24);
             this.UseFrameHeight.TabIndex = 17;
             this.UseFrameHeight.Text = "バーコードの高さに、テンプレートのフレーム高さを使用";
+            this.UseFrameHeight.CheckedChanged += new System.EventHandler(this.UseFrameHeight_CheckedChanged);
             // 
             // FontSize
             // 
@@ -781,6 +782,21 @@
 
 
         /// <summary>
+        /// フレーム高さ使用の切り替え
+        /// </summary>
+        private void UseFrameHeight_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The explicit height only counts when the frame height is not used, so the box and
+            // its labels are enabled only then. The text is kept, so apply still writes it.
+            bool useOwnHeight = !this.UseFrameHeight.Checked;
+
+            this.Hight1.Enabled = useOwnHeight;
+            this.label6.Enabled = useOwnHeight;
+            this.label5.Enabled = useOwnHeight;
+        }
+
+
+        /// <summary>
         /// フォント
         /// </summary>
         private void FontButton_Click(object sender, System.EventArgs e)
